When reiniciaSDK.exe hangs or fails under these tests, the test helper gives almost nothing to go on. A run that passes the 30-second limit fails with a bare "Assert.True() Failure", and the still-running process is left alive while Dispose deletes the temporary tree it is writing into. A non-zero exit shows only the exit code, even though the program may have printed the reason. A hung run should be stopped before cleanup. Every failure should name the command, the time limit or exit code, and what the program wrote to standard output and standard error.

The shared helper `Executar` starts `mono reiniciaSDK.exe <argumento>` in the test's `ZKTrix` folder. It calls `WaitForExit(30000)` inside `Assert.True` and then checks `Assert.Equal(0, processo.ExitCode)`. The two tests use it to check what lands in system32 or SysWOW64, so every failure in the program under test reaches the user through those two assertions. Both are weak.

The timeout path is a real bug. When `WaitForExit(30000)` returns false, `Assert.True` throws right away. Leaving the `using` block disposes only the `Process` object; it does not stop the child. xUnit then calls `Dispose`, which runs `Directory.Delete(_raiz, true)` on the tree where the still-running program copies DLLs and where the regsvr32 stand-in writes `.registro` files. That is a race. A file created mid-delete can make the recursive delete throw. Even if it doesn't, an orphaned mono process lingers after the test run. So a hung run must be killed and waited for before the helper gives up.

The diagnostic side matters just as much. If reiniciaSDK.exe exits with 1, the user sees only "Expected: 0, Actual: 1". With `UseShellExecute = false` and no redirection, the child's output goes to the test host's console, which xUnit does not attach to the failing test. The fix is to redirect standard output and standard error and include both in the failure message.

Redirection brings its own hazard. If the test only waits, a chatty program can fill the pipe buffer and block, which would look like a hang. So I start `ReadToEndAsync` on both streams right after `Process.Start`, before any wait, and keep the two `Task<string>` values. That needs `System.Threading.Tasks` among the imports, since I declare the type to make clear these are reads already running. I also considered the `OutputDataReceived` event with `BeginOutputReadLine`. It is more code and needs a StringBuilder per stream, and whole-stream reads are all a failure message needs.

Reading those tasks has a catch. The regsvr32 stand-in is a child of mono and inherits the redirected pipes. If the stand-in is what hangs, killing mono does not close the pipe, and `Result` would block forever. So the small `Descrever` helper waits a bounded time on each read and prints "(incompleta)" if the text is not ready. A failing test then still fails with what it has, instead of hanging. Even on the success path `Descrever` runs, because the message argument is built before `Assert.True` checks the exit code, so a passing run also waits on both reads. The parameterless `WaitForExit()` after the timed one follows the documented advice for redirected streams: it lets the process's output reach end-of-file before `ExitCode` is read.

Killing has its own race. The program can exit between the timed wait returning false and the call to `Kill`. In that case `Kill` throws `InvalidOperationException`, so I catch only that exception and go on to the unbounded `WaitForExit()`. After the kill that wait returns quickly, and by then mono no longer touches the folder. I pull the 30000 into a named constant, because it now appears both in the wait and in the failure text, and the old comment "longer than 30 seconds" sits beside the code it describes. I rewrite that comment to cover the kill.

No check gets looser. `Assert.Equal(0, processo.ExitCode)` becomes `Assert.True(processo.ExitCode == 0, message)`, which passes and fails on the same values but carries the output. The timeout still fails the test, now through `Assert.True(false, message)` after the kill. I use that form rather than `Assert.Fail`, which only exists in newer xUnit releases. The environment setup stays as it is: WINDIR, the PATH entry for the stand-in, and MONO_IOMAP. So do the assertions in both `[Fact]` methods. The messages are in Portuguese to match the identifiers.

Two examples show the difference. Suppose `Executar("s")` runs a build where reiniciaSDK.exe writes "Arquivo não encontrado" to stderr and exits with 2. Today the test reports "Assert.Equal() Failure, Expected: 0, Actual: 2" and the text is lost. With the change, the message reads "reiniciaSDK.exe s saiu com 2" and is followed by a stdout section and a stderr section holding that line. Now suppose the stand-in blocks forever under `Executar("S")`. Today the test fails after 30000 ms with "Assert.True() Failure", mono keeps running, and `Dispose` deletes the tree beneath it. With the change, mono is killed and reaped first. The message reads "reiniciaSDK.exe S passou de 30000 ms", and the output sections show whatever arrived, or "(incompleta)" where the stand-in still holds the pipe.

There are limits I accept. Killing mono does not kill a hung stand-in grandchild, so that process can still outlive the test. Only the failure message stays bounded. A passing run behaves as before except that its output no longer reaches the host console. What pins the change down is that both existing tests keep passing unchanged, while any failure of the program now says why it failed.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace RegistraDLL.Tests
@@ -14,6 +15,9 @@
     /// </summary>
     public class ReiniciaSdkTests : IDisposable
     {
+        // How long Executar lets reiniciaSDK.exe run before killing it and failing the test.
+        private const int EsperaMaximaMs = 30000;
+
         private readonly string _raiz = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private string Pasta => Path.Combine(_raiz, "ZKTrix");
         private string Windows => Path.Combine(_raiz, "windows");
@@ -37,7 +41,14 @@
         {
             // Climbs four folders from the test output directory to reach stubs/regsvr32.
             var regsvr32 = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/regsvr32"));
-            var inicio = new ProcessStartInfo("mono", "reiniciaSDK.exe " + argumento) { WorkingDirectory = Pasta, UseShellExecute = false };
+            // Output and errors are redirected so a failure can show what the program printed.
+            var inicio = new ProcessStartInfo("mono", "reiniciaSDK.exe " + argumento)
+            {
+                WorkingDirectory = Pasta,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             inicio.EnvironmentVariables["WINDIR"] = Windows;
             // Put first on PATH, with the Unix ':' separator, so this regsvr32 is found before any
             // other.
@@ -46,10 +57,37 @@
             inicio.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var processo = Process.Start(inicio))
             {
-                // Fails the test if the process runs longer than 30 seconds.
-                Assert.True(processo.WaitForExit(30000));
-                Assert.Equal(0, processo.ExitCode);
+                // Both streams are read from the start so a full pipe cannot block the program
+                // while the test waits for it.
+                Task<string> saida = processo.StandardOutput.ReadToEndAsync();
+                Task<string> erros = processo.StandardError.ReadToEndAsync();
+                if (!processo.WaitForExit(EsperaMaximaMs))
+                {
+                    // A hung run is killed and reaped before failing, so it does not keep writing
+                    // in the tree that Dispose is about to delete.
+                    try
+                    {
+                        processo.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited on its own between the wait and the kill.
+                    }
+                    processo.WaitForExit();
+                    Assert.True(false, "reiniciaSDK.exe " + argumento + " passou de " + EsperaMaximaMs + " ms" + Descrever(saida, erros));
+                }
+                // The wait without a limit also lets the redirected streams reach their end.
+                processo.WaitForExit();
+                Assert.True(processo.ExitCode == 0, "reiniciaSDK.exe " + argumento + " saiu com " + processo.ExitCode + Descrever(saida, erros));
             }
+        }
+
+        // The regsvr32 stand-in inherits the pipes and may outlive a killed mono, so each read
+        // gets a bounded wait instead of blocking the failing test.
+        private static string Descrever(Task<string> saida, Task<string> erros)
+        {
+            return Environment.NewLine + "stdout:" + Environment.NewLine + (saida.Wait(5000) ? saida.Result : "(incompleta)")
+                 + Environment.NewLine + "stderr:" + Environment.NewLine + (erros.Wait(5000) ? erros.Result : "(incompleta)");
         }
 
         [Fact]
